The adapter uses exceptions to handle positions that fall outside the item list. Both the view-type lookup and the row binding wrap list indexing in a try/catch for ArgumentOutOfRangeException. This is duplicated, and in binding it does more harm than good: the catch also wraps the subclass's ProceedWithItem. Any ArgumentOutOfRangeException thrown by a subclass's own binding code is silently swallowed, and the row is left showing stale content.

Out-of-range positions should be detected by checking the position directly, in one shared place. They should still give -1 and leave the row untouched. Genuine errors from subclass binding code should surface instead of disappearing.

Today GetItemViewType indexes _items and returns ItemType, catching ArgumentOutOfRangeException to return -1. OnBindViewHolder does the same dance. It indexes _items twice, once for ItemType and once for DataItem, inside a try whose catch is empty. Neither method checks the position against the list size. Both rely on the list indexer throwing, and both repeat the same pattern.

The binding case has a real flaw. Its try block covers the call to ProceedWithItem as well as the indexing. Subclasses do real work in ProceedWithItem: they format text, look up views and start image loads. Any ArgumentOutOfRangeException raised there, for example from a substring or a nested list lookup, lands in the empty catch. The row keeps whatever it showed for its previous item and nothing is reported. The comment above that call says the intent is only that "a position outside the list leaves the row as it was". The catch is wider than that intent.

I want a single protected helper that takes a position and hands back the adapter item through an out parameter. It returns false when the position is negative or not below _items.Count. I am writing it in the out-parameter style already used by GetBitmapLoaderTask's TryGetValue, rather than with an inline out variable, to match the file. Both methods then branch on its result:
- GetItemViewType becomes a single conditional returning item.ItemType or -1.
- OnBindViewHolder calls ProceedWithItem only when the lookup succeeds, and reads the item once instead of twice.

The alternative would be to keep the try/catch and move only the indexing inside it, with ProceedWithItem outside. That keeps exceptions as control flow and still duplicates the pattern in two methods. An explicit bounds check states the rule directly: valid positions are 0 up to Count minus one. It also works no matter which exception a particular IList implementation throws.

Take a list of three items. For position 1, the old and new GetItemViewType both return the ItemType of the second item. For position 3, the old code lets the indexer throw ArgumentOutOfRangeException, catches it and returns -1. The new code sees that 3 is not below 3 and returns -1 without any exception. Position -1 behaves the same way: -1 before via the catch, -1 now via the lower bound. In OnBindViewHolder at position 3, neither version calls ProceedWithItem, so the row is untouched in both.

The one behaviour a caller can notice is in binding. If a subclass's ProceedWithItem throws ArgumentOutOfRangeException for a valid position, the old code hid it and the new code lets it propagate. That is the point of the task. I expect none of the existing subclasses depend on that swallowing, since each one binds its own item type straightforwardly, but it is worth keeping in mind when exercising the screens.

Some edge cases stay as they are. A null AdapterItem stored in the list still fails with a NullReferenceException on ItemType, as before. The helper reads _items at call time, so a subclass that reassigns _items directly rather than through Update still gets checked against the current list. The cast of viewHolder to AdapterViewHolder is unchanged, and so are the existing comments about -1 and about leaving the row as it was. Those comments are still accurate, so I keep them next to the new branches.

A test should pin down several things:
- GetItemViewType returns each item's ItemType for every valid position.
- It returns -1 for Count, for -1, and for a large position.
- OnBindViewHolder with an out-of-range position never reaches ProceedWithItem.
- A subclass whose ProceedWithItem throws ArgumentOutOfRangeException now sees that exception escape from OnBindViewHolder, rather than a silent no-op.

@@ -71,15 +71,9 @@
 
         public override int GetItemViewType(int position)
         {
-            try
-            {
-                return _items[position].ItemType;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Out-of-range positions give -1 instead of throwing.
-                return -1;
-            }
+            AdapterItem item;
+            // Out-of-range positions give -1 instead of throwing.
+            return TryGetAdapterItem(position, out item) ? item.ItemType : -1;
         }
 
         /// <summary>
@@ -128,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the adapter item at the position, or false when the position lies outside the
+        /// current list.
+        /// </summary>
+        protected bool TryGetAdapterItem(int position, out AdapterItem item)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                item = null;
+                return false;
+            }
+
+            item = _items[position];
+            return true;
+        }
+
         #endregion IUniversalRecyclerAdapterMethods
 
         #region RecyclerViewAdapterMethods
@@ -140,13 +150,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as AdapterViewHolder;
-            try
-            {
-                // A position outside the list leaves the row as it was.
-                ProceedWithItem(holder, _items[position].ItemType, _items[position].DataItem);
-            }
-            catch(ArgumentOutOfRangeException)
-            {}
+            AdapterItem item;
+            // A position outside the list leaves the row as it was.
+            if (TryGetAdapterItem(position, out item))
+            {
+                ProceedWithItem(holder, item.ItemType, item.DataItem);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
